Renaming an entry in OEIDictionaryWithEvents happens in silence. A list or tree that mirrors the dictionary keeps showing the old name, and if the new name was already taken, the value it held vanishes unannounced. Let listeners learn of a rename both before and after it happens, with both names, the value that moves and any value it displaces. A rename must still not look like a removal or an insertion, and renaming an entry to its own name should announce nothing. A null new name should still throw, but without losing the entry.

Rename works on InnerHashtable directly: it reads the value under sOldKey, removes that key and stores the value under sNewKey. Going through the inner table bypasses the hooks of DictionaryBase, so neither Inserted nor Removed is raised, and the method's own comment says as much. That is a deliberate choice, but it leaves a listener with no way at all to learn that a key has changed.

This matters because the dictionary exists to keep others in step. Several views and a resource container in the program attach to Inserted, Removed, Clearing or Cleared and react to them. Anything among them that keeps names is probably stale after a Rename, unless whoever renames also refreshes it by hand.

The collision case is worse. Take a dictionary holding "a01" with value X and "b01" with value Y, and call Rename( "a01", "b01" ). Under the present lines it ends up holding only "b01" with X. Y has left the dictionary and no handler has been told, although the class summary promises that listeners hear of every removal. A view that mirrors the contents can go on showing Y for as long as it lives.

The obvious shortcut is to raise Removed for the old key and Inserted for the new one. I decide against it. Rename promises today to raise neither, and the container passes removals on to its own listeners, so a rename would reach them as a resource being deleted and another being created. A handler that closes something on removal would then act wrongly. The two facts are different, and listeners should be able to tell them apart, so a rename gets its own delegate type and its own fields.

I want a pair, Renaming and Renamed, in the same shape as Clearing and Cleared. The first is raised while the dictionary still holds everything under the old names, which suits a listener that has to look something up or let go of it. The second is raised when the move is done, which suits one that redraws. Both are public delegate fields marked NonSerialized like their neighbours, so they can be attached with += or combined by hand, and serialized data does not gain a member.

The handler receives the dictionary, sOldKey, sNewKey, the moving value and oReplaced, the value that sNewKey held until then. I pass the displaced value explicitly because by the time Renamed runs it can no longer be found in the dictionary. For the example above, both handlers get "a01", "b01", X and Y; Renaming sees both entries and Renamed sees only "b01" with X. For Rename( "a01", "c01" ) with no "c01" present, oReplaced is null. A stored null looks the same as no entry there, which is acceptable, since there is no object for a listener to release in either case.

Renaming a key to itself needs a decision. Today Rename( "a01", "a01" ) removes the entry and puts it straight back, so the contents end up unchanged. With the new handlers, and without a check, that call would report X as both the moving value and the displaced one, and a listener releasing oReplaced would drop a live object. Returning early when the two strings are equal avoids this. The comparison is ordinal, so a change of case only, "a01" to "A01", still counts as a real rename and is announced, which is what a view showing the name needs.

Reading the value under sNewKey before anything moves has a welcome side effect. At present a null sNewKey fails only at the final assignment, after sOldKey has been removed, so the value is lost along with the ArgumentNullException. With the lookup placed first, the same exception type comes out before any handler runs and before the table is touched, and the entry stays in place. When sOldKey is not held, the existing check still returns first, so nothing is announced and nothing changes.

I put the calls in two protected virtual methods, OnRename and OnRenameComplete, following the naming that OnClear and OnClearComplete already use. The dictionaries derived from this class can then react to a rename without subscribing to themselves. If a Renaming handler throws, the move has not started and the dictionary is intact. A handler that changes the dictionary while Renaming runs is on its own: the value and oReplaced have been read by then and are not read again.

Nothing changes for existing subscribers. With neither new field assigned, Rename leaves the same contents as before for any pair of names that are not null, and Inserted and Removed stay quiet. The comments do need attention: the class summary should mention renaming, and the one on Rename can no longer say that no event is raised.

A test should attach to all four change handlers and check a plain rename, a rename onto a taken key, a change of case, a rename to the same key and one from a key that is not held. It should check the arguments, the order, the keys present at each of the two moments, and that Inserted and Removed never run. A last case should pass a null sNewKey and assert both the exception and that the old entry survives.

@@ -4,7 +4,7 @@
 namespace DaltaVex.Utils
 {
 	/// <summary>
-	/// A dictionary that tells its listeners of every insertion, removal and clearing. The
+	/// A dictionary that tells its listeners of every insertion, removal, renaming and clearing. The
 	/// handlers are public delegate fields, so callers may also combine them by hand.
 	/// </summary>
 	[Serializable]
@@ -12,6 +12,12 @@
 	{
 		public delegate void ChangeHandler( OEIDictionaryWithEvents cDictionary, object oKey, object oValue );
 		public delegate void ClearHandler( OEIDictionaryWithEvents cDictionary );
+
+		/// <summary>
+		/// Tells of oValue moving from sOldKey to sNewKey. oReplaced is the value that sNewKey
+		/// held until then and that the move drops, or null when there was none.
+		/// </summary>
+		public delegate void RenameHandler( OEIDictionaryWithEvents cDictionary, string sOldKey, string sNewKey, object oValue, object oReplaced );
 
 		[NonSerialized]
 		public ChangeHandler Inserted;
@@ -21,6 +27,19 @@
 		public ClearHandler Clearing;
 		[NonSerialized]
 		public ClearHandler Cleared;
+
+		/// <summary>
+		/// Raised by Rename before anything moves, while the dictionary still holds the value
+		/// under its old key and any value that is about to be replaced.
+		/// </summary>
+		[NonSerialized]
+		public RenameHandler Renaming;
+
+		/// <summary>
+		/// Raised by Rename once the value is held under its new key.
+		/// </summary>
+		[NonSerialized]
+		public RenameHandler Renamed;
 
 		public bool Contains( object oKey )
 		{
@@ -41,16 +60,25 @@
 		}
 
 		/// <summary>
-		/// Moves the value under sOldKey to sNewKey without raising any event; nothing happens
-		/// when sOldKey is not held.
+		/// Moves the value under sOldKey to sNewKey, replacing any value already held there.
+		/// Renaming is raised before the move and Renamed after it; Inserted and Removed are
+		/// not raised, not even for a replaced value. Nothing happens when sOldKey is not held
+		/// or when both keys are the same.
 		/// </summary>
 		public void Rename( string sOldKey, string sNewKey )
 		{
 			if( !InnerHashtable.ContainsKey( sOldKey ) )
 				return;
+			if( sOldKey == sNewKey )
+				return;
 			object oValue = InnerHashtable[sOldKey];
+			// Read before the move, so that a null sNewKey throws while the value is still held.
+			object oReplaced = InnerHashtable[sNewKey];
+
+			OnRename( sOldKey, sNewKey, oValue, oReplaced );
 			InnerHashtable.Remove( sOldKey );
 			InnerHashtable[sNewKey] = oValue;
+			OnRenameComplete( sOldKey, sNewKey, oValue, oReplaced );
 		}
 
 		public ICollection Keys
@@ -83,6 +111,24 @@
 				Inserted( this, key, newValue );
 		}
 
+		/// <summary>
+		/// Called by Rename before the value moves.
+		/// </summary>
+		protected virtual void OnRename( string sOldKey, string sNewKey, object oValue, object oReplaced )
+		{
+			if( Renaming != null )
+				Renaming( this, sOldKey, sNewKey, oValue, oReplaced );
+		}
+
+		/// <summary>
+		/// Called by Rename after the value has moved.
+		/// </summary>
+		protected virtual void OnRenameComplete( string sOldKey, string sNewKey, object oValue, object oReplaced )
+		{
+			if( Renamed != null )
+				Renamed( this, sOldKey, sNewKey, oValue, oReplaced );
+		}
+
 		protected override void OnClear()
 		{
 			if( Clearing != null )
